The log viewer can narrow the system operation logs only by company and, optionally, by a date range. There is no way to see what one particular operator did. Today that means pulling every entry for the company and sifting through it by hand. I want the log queries to accept an optional operator, so that only that operator's entries come back. Leaving the operator empty must keep today's behaviour exactly. The screen also needs the list of operators who appear in a company's logs, so it can offer them as choices instead of relying on free text.

The data class builds every log query as an inline SQL string against StockSellStorage_Logs. The one-argument GetLogs overload restricts by CompanyId and orders by OperationTime. The date overload does the same and, unless iIgnoreDate is set, adds a Between clause whose bounds are formatted by JetDate and wrapped in # delimiters. Each row carries an Operator column, since InsertLog passes an Operator parameter of up to 16 characters to sp_Logs_InsertAnLog. None of the read paths look at that column. Anyone auditing "what did this person do" has to fetch the whole company history.

The business layer calls GetLogs(), GetLogs(iCompanyId) and GetLogs(iStartDate1, iStartDate2, iIgnoreDate, iCompanyId), along with DeleteLogs and InsertLog. Those signatures and the results they return must not change. So the operator has to arrive through new overloads, and the existing ones should become thin forwards that pass no operator.

I considered adding a boolean such as "filter by operator" next to iIgnoreDate. That pattern already exists in the date overload, but it is awkward. A flag plus a string means two values must agree, and a caller can set the flag with an empty name. Treating a null, empty or whitespace-only operator as "no filter" is simpler. A combo box that has "all" selected naturally yields an empty string, and that maps straight onto the unfiltered query.

The clause itself lives in one small private helper, OperatorFilter. It returns an empty string when there is nothing to filter on. Otherwise it returns " AND Operator ='…'", with the value passed through SqlText.Quote exactly the way CompanyId already is. Both the company-only query and the date-range query need the same clause, so one helper stops the two from drifting apart. It also keeps the quoting in one spot. I keep the helper private because it only produces SQL fragments and is not something the business layer should build queries from.

For the company-only path I add GetLogs(string iCompanyId, string iOperator), and the existing GetLogs(string iCompanyId) becomes a call to it with null. The resulting SQL for the old call must be byte-for-byte what it is today. With a null operator the helper returns "", so the string is "...WHERE CompanyId ='0001'" followed by " ORDER BY OperationTime ". That matches the present text exactly. With GetLogs("0001", "admin") the new string is "SELECT * FROM StockSellStorage_Logs WHERE CompanyId ='0001' AND Operator ='admin' ORDER BY OperationTime ". Today there is no call that produces that at all.

The date-range path gets the same treatment. The four-argument overload forwards to a five-argument one with a trailing iOperator. Overload resolution stays unambiguous: it is the only five-parameter GetLogs, and the only two-parameter GetLogs takes two strings. So passing a literal null there is fine. In the five-argument body I append the operator clause right after the company restriction and before the optional date block. The WHERE clause then reads company, operator, dates, in that order, and the ORDER BY still comes last.

The date handling itself stays untouched. JetDate is still called on both bounds, and the comment still holds that the second bound has no time of day and ends at midnight. That limitation is real, but it is a separate matter from operator filtering. Folding it in would silently change which rows the existing four-argument call returns. The comment that says logs are always limited to one company with an optional date range becomes incomplete, so I widen it to say the operator is optional too.

Putting the operator clause before the date clause matters for one case. When iIgnoreDate is true, the date block is skipped entirely, but the operator filter must still apply. If I had attached it inside or after the if, a reader could easily misplace it under the date condition. Placing it unconditionally right after the company restriction makes the intent plain.

For the list of choices I add GetOperators(iCompanyId). It runs SELECT DISTINCT Operator for that company, ordered by Operator, and returns it through the same GetDataSet call with the same table name the other queries use. Operators who have never logged anything simply do not appear, which is what a log filter wants. Reading distinct values from the log table keeps the feature inside this class. The alternative would be querying a user table whose shape I would only be guessing at. If a log row somehow has a null Operator, DISTINCT will probably return a null entry. That is harmless for a picker, but worth noting for whoever binds it.

Edge cases are few but worth stating. A whitespace-only operator is treated as empty rather than matched literally. Nobody types "   " meaning a real account, and a combo box with padding should not return zero rows. A non-empty operator is matched as given, without trimming. The stored value is whatever InsertLog received, so trimming here could make a padded name unreachable. A name containing an apostrophe goes through SqlText.Quote just as company ids do, so it lands in the literal the same way existing values do.

Nothing else in the class needs to change. GetLogs() for all companies does not get an operator variant: it is an administrative overview across companies, and filtering it by one operator name across companies would be ambiguous. DeleteLogs and InsertLog are stored-procedure calls whose parameter lists must match the procedures, so I leave them exactly as they are. The business wrapper will probably want matching pass-through methods to expose the new overloads, but that belongs to its own file.

A test should pin down several things. The old three signatures return the same rows as before for the same inputs. GetLogs with company "0001" and operator "admin" returns only rows whose Operator is "admin" for that company, in OperationTime order. Passing null, "" or "  " as the operator returns the same rows as the operator-less overload. The five-argument call with iIgnoreDate true and an operator still filters by operator. GetOperators returns each operator once, sorted, and only for the requested company.

@@ -45,7 +45,19 @@
 		/// <returns>返回获取的系统操作日志信息 </returns>
 		public DataSet GetLogs( string iCompanyId )
 		{
+			return GetLogs( iCompanyId, null );
+		}
+
+		/// <summary>
+		/// 获取指定操作员的系统操作日志信息
+		/// </summary>
+		/// <param name="iCompanyId">公司编号 </param>
+		/// <param name="iOperator">操作员，为空时返回所有操作员的日志</param>
+		/// <returns>返回获取的系统操作日志信息 </returns>
+		public DataSet GetLogs( string iCompanyId, string iOperator )
+		{
 			string xSql = "SELECT * FROM StockSellStorage_Logs WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			xSql = xSql + OperatorFilter( iOperator );
 			xSql = xSql + " ORDER BY OperationTime ";
 			String xTableName = "StockSellStorage_Logs";
 			return GetDataSet( xSql, xTableName );
@@ -62,9 +74,26 @@
 		/// <returns>返回获取的系统操作日志信息 </returns>
 		public DataSet GetLogs( DateTime iStartDate1,  DateTime iStartDate2, Boolean iIgnoreDate, string iCompanyId )
 		{
-			// Logs are always limited to one company, and the date range is optional.
+			return GetLogs( iStartDate1, iStartDate2, iIgnoreDate, iCompanyId, null );
+		}
+
+		/// <summary>
+		/// 获取指定操作员的系统操作日志信息
+		/// </summary>
+		/// <param name="iStartDate1">起始日期1</param>
+		/// <param name="iStartDate2">起始日期2</param>
+		/// <param name="iIgnoreDate">忽略日期，true忽略日期，false不忽略</param>
+		/// <param name="iCompanyId">公司编号 </param>
+		/// <param name="iOperator">操作员，为空时返回所有操作员的日志</param>
+		/// <returns>返回获取的系统操作日志信息 </returns>
+		public DataSet GetLogs( DateTime iStartDate1,  DateTime iStartDate2, Boolean iIgnoreDate, string iCompanyId, string iOperator )
+		{
+			// Logs are always limited to one company; the operator and the date range are optional.
 			string xSql = "SELECT * FROM StockSellStorage_Logs WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
 			
+			// An empty operator keeps the logs of every operator, with or without dates.
+			xSql = xSql + OperatorFilter( iOperator );
+
 			// When iIgnoreDate is true, both dates are ignored.
 			if( !iIgnoreDate )
 			{
@@ -124,6 +153,33 @@
 			xParams[ 4 ].Value = iOperationTime;
 			return RunProcedure( "sp_Logs_InsertAnLog", xParams );
 		}
+
+		/// <summary>
+		/// 获取在系统操作日志中出现过的操作员
+		/// </summary>
+		/// <param name="iCompanyId">公司编号 </param>
+		/// <returns>返回按名称排序、不重复的操作员列表 </returns>
+		public DataSet GetOperators( string iCompanyId )
+		{
+			string xSql = "SELECT DISTINCT Operator FROM StockSellStorage_Logs WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			xSql = xSql + " ORDER BY Operator ";
+			String xTableName = "StockSellStorage_Logs";
+			return GetDataSet( xSql, xTableName );
+		}
+
+		/// <summary>
+		/// 生成按操作员过滤的条件，操作员为空时不过滤。
+		/// </summary>
+		/// <param name="iOperator">操作员</param>
+		/// <returns>以 AND 开头的条件，或空字符串</returns>
+		private string OperatorFilter( string iOperator )
+		{
+			if( iOperator == null || iOperator.Trim().Length == 0 )
+			{
+				return "";
+			}
+			return " AND Operator ='" + SqlText.Quote( iOperator ) + "'";
+		}
 		
 	}
 }
